Child nodes of a classification tree can be requested by start and end index, but the answer never says that more children follow: its next-page flag is always false. A client loading a long list in index windows cannot rely on it to decide when to continue. Index-based requests should report correctly whether children exist before and after the returned window. Requests by page number should answer as they do now.

The children request has two ways to select a slice. When StartIndex is not zero, the explicit indices win, and the slice comes from GetRange with a 1-based, inclusive start and end. That branch picks the nodes and does nothing else. The comment above the return says so openly: hasNext is only set by the page-number branch, and index-based requests always report false. The total is passed along correctly, so the response can carry a total larger than the window and still claim that nothing follows it.

Take a parent with 12 children and a request with StartIndex 3 and EndIndex 5. The present lines call GetRange(2, 3), return children three to five, and report no next page although seven more exist. With the new check, 5 is less than 12, so hasNext becomes true. For StartIndex 10 and EndIndex 12 the comparison is 12 against 12, so it stays false, which is right because the window touches the end. Since EndIndex is inclusive and 1-based, it compares directly with the total, without any offset. When EndIndex is 0 the range is open and asks for everything from the start index on, so nothing can follow and hasNext rightly remains false.

The backward direction has the same gap. Nothing here sets HasPreviousPage for an index window, so its value is whatever the page type derives by itself, probably from the page number, which has no meaning for such a request. I set it on the constructed page when StartIndex is not zero: it is true if StartIndex is greater than 1 and the parent has any children. In both examples above it becomes true, while a window starting at 1 gives false. The check on the total keeps a request with StartIndex 3 on an empty parent from pointing back to children that do not exist.

I considered translating the indices into a page number and size so that one calculation serves both modes. That does not work in general, because a window such as three to five is not aligned to any page of its own length, and it would also alter the page number and size echoed in the response. Keeping the two modes apart leaves the page-number results alone. I also leave the GetRange arguments as they are, since the nodes returned are not the problem.

Clients that use index windows will notice the difference: a loop that stops on a false next-page flag now goes on until the window reaches the last child. Tests should pin down a window in the middle, one ending exactly at the last child, one starting at 1, an open-ended one, and an empty parent. One page-number request should confirm that its flags do not move.

@@ -288,11 +288,20 @@
         {
             if (request.EndIndex == 0)
             {
+                // An open-ended range runs to the last child, so nothing can follow it and
+                // hasNext stays false.
                 treeNodes = treeNodeFound.Children.GetRange(request.StartIndex - 1, allItemsCount);
             }
             else
             {
                 treeNodes = treeNodeFound.Children.GetRange(request.StartIndex - 1, request.EndIndex - request.StartIndex + 1);
+
+                // EndIndex is 1-based and inclusive, so it compares directly with the total: with
+                // 12 children, EndIndex 5 sets hasNext, while EndIndex 12 leaves it false.
+                if (request.EndIndex < allItemsCount)
+                {
+                    hasNext = true;
+                }
             }
         }
         else
@@ -326,9 +335,19 @@
             list.Add(node);
         }
 
-        // hasNext is only ever set by the page-number branch; index-based requests always report
-        // false.
-        return new PaginatedList<IClassificationTreeNode>(list, allItemsCount, request.PageNumber, request.PageSize, hasNext);
+        // hasNext is set by both the index and the page-number branch when children remain after
+        // the returned ones.
+        var page = new PaginatedList<IClassificationTreeNode>(list, allItemsCount, request.PageNumber, request.PageSize, hasNext);
+
+        // The page number says nothing about an index range, so the backward flag is taken from
+        // StartIndex there: any start after the first child has children before it. A parent
+        // without children never reports previous ones.
+        if (request.StartIndex != 0)
+        {
+            page.HasPreviousPage = request.StartIndex > 1 && allItemsCount > 0;
+        }
+
+        return page;
     }
 
     #endregion
